Lua scripts can only add, remove or fetch UIWidgetList items one at a time through DoIncreaseActiveItemNum, DoDecreaseActiveItemNum and GetActiveItemByIndex, so handling a run of items costs one call per item. Each of these should accept an optional trailing item count. With a count, adding and fetching should return a gapless table of Transforms that ends early once the list yields no item, and removing should return how many items really went away, never going below zero active items. Zero does nothing; a negative count is an error. Calls without a count must behave exactly as today.

The three callbacks I care about all work on a single item. DoIncreaseActiveItemNum insists on one stack value, self, calls the list once and pushes the Transform it gets. DoDecreaseActiveItemNum insists on the same, calls the list once and pushes nothing. GetActiveItemByIndex insists on two values, self and an index, and pushes one Transform. None of them has a way to say how many items are meant.

That shape pushes loops into scripts. A script that wants three more rows has to cross from Lua to C# three times, resolving self through GetUnityObjectSelf on every crossing and collecting the Transforms by hand. Removing rows or walking over a run of active ones has the same cost. The work itself is a trivial loop, and the binding is the natural place for it because it already holds the resolved list.

Concretely, list:DoIncreaseActiveItemNum(3) puts two values on the stack, and CheckArgsCount(L, 1) refuses it. With the new behaviour the same call resolves self once, reads 3 from slot 2, asks the list for an item up to three times and returns one table. If all three requests succeed, the Transforms are at positions 1, 2 and 3. If the second yields null, the table holds just the first.

The extra argument is free to claim for exactly that reason: a stack of two for the first two methods, and of three for the getter, is rejected today, so no working script can rely on it. Choosing an overload from lua_gettop is also how SetActiveItemNum already works as far as a script is concerned, so I prefer it to new Lua names. A separate batch method per operation would enlarge the function table and leave scripts with two spellings of one idea.

For every other stack size I keep the CheckArgsCount calls with the numbers they have now, in the else branches. A call with no count goes through the same statements as before and returns the same thing: one Transform from adding and fetching, nothing from removing. A call with far too many arguments is still refused by the same check, so I do not introduce a second wording for that case.

The return type of the multi-item forms deserves thought. Lua allows several return values, but pushing one value per item ties the result to the free stack slots, which are limited unless they are grown first. A table keeps only the table and one item above it on the stack, however many items there are. It also works directly with ipairs and the length operator. The price is that DoIncreaseActiveItemNum(1) returns a table with one entry whereas DoIncreaseActiveItemNum() returns the bare Transform. I think that is right, because the result depends on whether a count is passed and never on its value.

Filling the table needs care with stack positions. After pushing a Transform the table sits at -2, and lua_rawseti pops the value it stores, so the table is back on top for the next round. I put this pair of calls in one small helper, since adding and fetching both need it and a wrong relative index is an easy mistake to make twice.

A null Transform ends the loop in both table-returning forms. The list probably returns null when it cannot supply an item, for instance at a limit, though that rule belongs to UIWidgetList and should be checked there. Storing nil and carrying on would leave holes, and Lua's length operator is not dependable on a table with holes. Stopping at the first null means the length is the number of items obtained. The comparison uses Unity's own equality, so a destroyed Transform ends the run too, which is what a script would want.

Removing is different, because there is no Transform to signal that nothing is left. I read GetActiveItemNum before the loop and take the smaller of that and the requested count. With three active items, list:DoDecreaseActiveItemNum(5) is an argument error at present; under the new lines the loop runs three times. The number pushed is the active count before minus the active count after, so it is 3 if each call lowers the count by one. Measuring the difference is more honest than echoing the loop bound, should the list decline a removal for reasons of its own.

For fetching, the first argument keeps its meaning. list:GetActiveItemByIndex(4, 3) asks the list for indexes 4, 5 and 6 and stores the results at table positions 1, 2 and 3. I deliberately do not clamp this against the active count, because that would require deciding in the binding whether the list numbers its items from zero or from one. An index past the end gets whatever the list does for it in the single-item form; if that is an exception rather than null, it will surface from the multi-item form as well, and that is worth confirming in UIWidgetList.

The count itself is converted with an int cast on GetNumber, the same way the getter treats its index. So 2.9 means 2, and -0.5 becomes 0. Zero yields an empty table when adding or fetching, and 0 when removing. A value that is still negative after truncation, such as -1, raises an error that names the method. Treating it as zero would hide a sign mistake in a script, and treating a negative increase as a decrease would be too clever.

Order matters for that error. Self is resolved and the count is read before the first call that changes the list, so a bad count leaves the list untouched. The helper also returns 0 after luaL_error, matching the pattern where a return follows the raise, so even in the unlikely case that control came back the loops would do nothing.

Outside these callbacks the surface stays put. The binder calls UIWidgetListWrap.Register(L) and UWAComWrap.Register(L), and the UI tests call the first with mgr.L; those signatures are not affected, and no Lua name needs to be registered because the existing names simply accept more. The remark that adding requires exactly one argument stops being true, so it has to be reworded, and the opening description is a good place to show the three forms for script authors.

A test should pin both sides of the boundary. Without a count, adding still returns a Transform and removing still returns nothing. With a count of 3 on a list that has room, the table has length 3 and the active count rises by 3; with 0 the table is empty and the active count is unchanged; with -1 an error is raised and the count is unchanged. Removing 5 from three active items should leave none and return 3. Fetching a run should give the same Transforms, in the same order, as single calls with consecutive indexes.

@@ -6,6 +6,12 @@
  * reads its arguments from the Lua stack of state L, calls the matching member, pushes any result,
  * and returns how many values it pushed. Register has to run on a Lua state before scripts there
  * can use these names.
+ *
+ * Three UIWidgetList methods take an optional trailing item count, so that a script can handle a
+ * run of items in one call. Without the count each of them works on a single item.
+ *   local added = list:DoIncreaseActiveItemNum(3)    -- table of the new Transforms
+ *   local removed = list:DoDecreaseActiveItemNum(2)  -- how many items were taken away
+ *   local run = list:GetActiveItemByIndex(i, 4)      -- table of the items at i, i + 1, ...
  */
 using System;
 using LuaInterface;
@@ -21,7 +27,8 @@
     {
         // Maps each Lua-visible name to a callback. "New" points to a callback that only raises an
         // error, and "__eq" is the Lua equality metamethod, so == between two wrapped instances
-        // goes through Lua_Eq.
+        // goes through Lua_Eq. One name covers all forms of a method; where there are several, the
+        // callback picks one from the number of arguments.
         LuaMethod[] functionsList = new LuaMethod[] 
         {                                
             new LuaMethod("IncreaseActiveItemNum", IncreaseActiveItemNum),
@@ -61,6 +68,22 @@
         // Raises a Lua error on every call, so a script cannot create a UIWidgetList through New.
         LuaDLL.luaL_error(L, "UIWidgetList class does not have a constructor function");
         return 0;
+    }
+
+    /// <summary>
+    /// Reads an item count from the given stack slot, truncated to int. A negative count raises a
+    /// Lua error that names the method.
+    /// </summary>
+    static int GetItemCount(IntPtr L, int stackPos, string methodName)
+    {
+        int num = (int)LuaScriptMgr.GetNumber(L, stackPos);
+
+        if (num < 0)
+        {
+            LuaDLL.luaL_error(L, "invalid item count in method: UIWidgetList." + methodName);
+            return 0;
+        }
+        return num;
     }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -323,23 +346,70 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int DoIncreaseActiveItemNum(IntPtr L)
     {
-        // Requires exactly one argument, the instance itself, so the method must be called with a
-        // colon.
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        UIWidgetList obj = (UIWidgetList)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UIWidgetList");
-        // Hands back the Transform produced by the call, or whatever Push sends for a null result.
-        UnityEngine.Transform o = obj.DoIncreaseActiveItemNum();
-        LuaScriptMgr.Push(L, o);
-        return 1;
+        // The stack size counts self, so the method must be called with a colon. Self alone adds
+        // one item; a second value is the number of items to add.
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count == 2)
+        {
+            UIWidgetList obj = (UIWidgetList)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UIWidgetList");
+            int num = GetItemCount(L, 2, "DoIncreaseActiveItemNum");
+            LuaDLL.lua_newtable(L);
+
+            for (int i = 0; i < num; i++)
+            {
+                UnityEngine.Transform item = obj.DoIncreaseActiveItemNum();
+
+                // Stopping at the first null result keeps the table free of gaps, so its length is
+                // the number of items obtained.
+                if (item == null)
+                    break;
+
+                StoreItem(L, item, i + 1);
+            }
+            return 1;
+        }
+        else
+        {
+            LuaScriptMgr.CheckArgsCount(L, 1);
+            UIWidgetList obj = (UIWidgetList)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UIWidgetList");
+            // Hands back the Transform produced by the call, or whatever Push sends for a null
+            // result.
+            UnityEngine.Transform o = obj.DoIncreaseActiveItemNum();
+            LuaScriptMgr.Push(L, o);
+            return 1;
+        }
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int DoDecreaseActiveItemNum(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        UIWidgetList obj = (UIWidgetList)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UIWidgetList");
-        obj.DoDecreaseActiveItemNum();
-        return 0;
+        // Self alone removes one item and returns nothing; a second value is the number of items to
+        // remove, and the number really removed is returned.
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count == 2)
+        {
+            UIWidgetList obj = (UIWidgetList)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UIWidgetList");
+            int num = GetItemCount(L, 2, "DoDecreaseActiveItemNum");
+            int before = obj.GetActiveItemNum();
+            // Never asks for more removals than there are active items.
+            num = Math.Min(num, before);
+
+            for (int i = 0; i < num; i++)
+            {
+                obj.DoDecreaseActiveItemNum();
+            }
+            LuaScriptMgr.Push(L, before - obj.GetActiveItemNum());
+            return 1;
+        }
+        else
+        {
+            LuaScriptMgr.CheckArgsCount(L, 1);
+            UIWidgetList obj = (UIWidgetList)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UIWidgetList");
+            obj.DoDecreaseActiveItemNum();
+            return 0;
+        }
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -357,13 +427,38 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int GetActiveItemByIndex(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        UIWidgetList obj = (UIWidgetList)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UIWidgetList");
-        // The Lua index is truncated to int before lookup; an argument of 1.7 asks for index 1.
-        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
-        UnityEngine.Transform o = obj.GetActiveItemByIndex(arg0);
-        LuaScriptMgr.Push(L, o);
-        return 1;
+        // The Lua index is truncated to int before lookup; an argument of 1.7 asks for index 1. A
+        // third stack value is the number of items to fetch, starting at that index.
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count == 3)
+        {
+            UIWidgetList obj = (UIWidgetList)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UIWidgetList");
+            int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+            int num = GetItemCount(L, 3, "GetActiveItemByIndex");
+            LuaDLL.lua_newtable(L);
+
+            for (int i = 0; i < num; i++)
+            {
+                UnityEngine.Transform item = obj.GetActiveItemByIndex(arg0 + i);
+
+                // Ends at the first missing item, so the table has no gaps.
+                if (item == null)
+                    break;
+
+                StoreItem(L, item, i + 1);
+            }
+            return 1;
+        }
+        else
+        {
+            LuaScriptMgr.CheckArgsCount(L, 2);
+            UIWidgetList obj = (UIWidgetList)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UIWidgetList");
+            int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+            UnityEngine.Transform o = obj.GetActiveItemByIndex(arg0);
+            LuaScriptMgr.Push(L, o);
+            return 1;
+        }
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -463,6 +558,17 @@
         UIWidgetList obj = (UIWidgetList)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UIWidgetList");
         obj.Clear();
         return 0;
+    }
+
+    /// <summary>
+    /// Stores item at the given position of the table on top of the stack and leaves the table on
+    /// top.
+    /// </summary>
+    static void StoreItem(IntPtr L, UnityEngine.Transform item, int position)
+    {
+        LuaScriptMgr.Push(L, item);
+        // The pushed item is above the table, which is therefore at -2. lua_rawseti pops the item.
+        LuaDLL.lua_rawseti(L, -2, position);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
